The start-up tests reach the custom-field settings window from only one prompt, number 6, which is expected to show Birthday. If the context menu opened the wrong field's settings from any other prompt, or if the values and prompts arrays skipped or repeated a field number, nothing would fail. The tests should open the settings window from every custom prompt and check each against its own field's prompt text. The start test should also pin that both arrays cover every field number exactly once. The context-menu steps should live in one place rather than being copied into each test.

The second test in this class opens many windows from the main window's menus. One of them is the custom-field settings window. The test fetches the mnuContextCustomize strip and sets its private source_control by hand to prompts[6]. It then calls mnuContextCustomize_ItemClicked with the strip's first item. The queued CustomFieldSettings answer checks that edPrompt reads "Birthday". That is one sample out of however many custom fields the program has.

The handler's real job is to map the clicked prompt back to its field number and open that field's settings. A fault there would not show with the one sample. An off-by-one in the lookup, a handler that only works for the first few prompts, or one that always opens a fixed field could all pass this test, as long as field 6 happened to come out right. The first test already walks every Custom and checks that values[c.Field] and prompts[c.Field] have the right editor class, LinkLabel-ness and prompt text. So the data for a full sweep is already in use. It just isn't applied to the settings window.

The first test also never checks the shape of the two arrays against the Custom list. It indexes values and prompts by c.Field. It runs Assert.All over values, which touches every element, so no slot is null. It checks that three editor kinds occur. But nothing says the arrays are the same length, or that every slot belongs to exactly one Custom. If prompts were shorter than values, or two Customs shared a field number, or a slot had a control with no Custom behind it, every present assertion could still pass.

I will add three things. First, a new test that queues one CustomFieldSettings answer per Custom and then opens the settings window from each prompt in turn. Second, a pair of assertions in the start test about the arrays' coverage. Third, a small private helper that performs the three context-menu steps for a given field number. The second test then uses the helper in place of its inline copy. The helper is what keeps the sweep readable. Without it, the new test would repeat the strip lookup, the Set of source_control and the Call with a fresh ToolStripItemClickedEventArgs inside its loop. The second test's copy would then drift from it.

I could instead turn the existing single check into a loop inside the second test. I prefer a separate test. The second test's queue is an ordered list of one answer per window type, and its Run calls handlers in a matching order. Adding a variable number of extra CustomFieldSettings answers in the middle would make that sequence hard to follow. A failure in the sweep would also hide which menu broke. A test of its own keeps each failure specific. A Theory with one case per field would need the field count at discovery time, and the Customs come from the program's data. So a Fact with a loop fits better.

In the new test, the order of answers matters. Windows are matched by type, so all the CustomFieldSettings answers compete for the same window type. They are probably consumed in the order they were queued. So I take the Customs once, into an array, before Run. I queue one answer per element in that order, and inside Run I open the windows in the same order from the same array. Each answer copies c.Prompt into a local before the lambda captures it. The comparison then holds the prompt as it was when queued and does not read the loop variable later. Reading Customs.GetItems() before Run should be fine, since NewGroup and NewContact already touch the data before Run in both existing tests. That still has to hold for Customs in particular, and the new test will show it at once if it does not.

One answer must not let the next window open first. The second test's comment says each answer closes its window before the handler returns. So each Customize call returns only after its own window has been checked and closed, and the following call gets the next answer in the queue. The answers return no DialogResult of their own, unlike the ExceptionDialog answer that passes Ignore. So presumably nothing is saved, and each prompt stays as it was for the windows that follow.

A sweep over zero Customs would pass with no checks at all. The start test already guards against that, because it requires CheckBox, DateTimePicker and TextBox editors to appear among the values. Still, I will assert that the array is not empty in the new test, so the test stands on its own. The new test creates Ann as the first test does. The start test's Assert.All(values, v => Assert.True(v.Enabled)) shows the editors enabled with a current contact, and the prompts' context menu is probably meant to be used in that state.

For the coverage check in the start test, I compare values.Length with prompts.Length. I also compare Enumerable.Range(0, values.Length) with the Customs' Field numbers in ascending order. Take a set of Customs with fields 0 to n−1 and arrays of length n. Today that passes every assertion, and after the change it still passes. Now suppose two Customs both carried field 3 and none carried field 4. Today the foreach would check slot 3 twice, and slot 4 would still hold a control, so it passes. Under the new lines the sorted list reads 0,1,2,3,3,5,… against 0,1,2,3,4,5,…, so it fails. I use Cast<Custom>() before Select. That works whether GetItems hands back a typed or an untyped collection, and the foreach already relies on each item being a Custom.

For the sweep, take field 6. Today it opens the Birthday settings and passes. Under the new lines it is one of n checks, with its answer comparing edPrompt against that Custom's own Prompt, which is Birthday. Now take a handler that mistakenly opened field 0 for every prompt. Today the test would fail only if field 0's prompt differed from Birthday, and then only on field 6. Under the new test it fails on the first prompt whose text differs from field 0's, and the message names the expected prompt.

The helper keeps the strip's first item as the clicked entry, exactly as today. Its comment carries over the note that source_control is set by hand, so the second test's remaining comment shrinks to what it checks. The second test keeps the Birthday expectation on field 6 and its position in the sequence between btnAddress_Click and the group steps, so that test's order of answers does not change. The licence and users checks at the end stay as they are. The class summary and the header comment gain a sentence about the third test so they still describe the file. Nothing outside the test class changes, and no check is loosened.

@@ -3,7 +3,8 @@
  * the data in hand. The first test reads the lists, the name and address boxes, the custom-field
  * controls held in the values and prompts arrays, and the split panes. The second test queues one
  * answer per window and then calls the handlers in one Run. Windows are matched by type, so each
- * answer serves its own handler's window.
+ * answer serves its own handler's window. The third test opens the settings window from every
+ * custom prompt's context menu in turn and checks each against its own field's prompt.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Issue 3: the main window starts with its lists and custom-field rows, and each window it
-	/// opens shows the data it is given.
+	/// opens shows the data it is given; every custom prompt opens the settings of its own field.
 	/// </summary>
 	public class ProgramStartTests : ProgramTest
 	{
@@ -43,6 +44,9 @@
 					bool link = c.Type == FieldType.EmailAddress || c.Type == FieldType.WebsiteAddress;
 					Assert.Equal(new object[] { editor, link, c.Prompt }, new object[] { values[c.Field].GetType(), prompts[c.Field] is LinkLabel, prompts[c.Field].Text });
 				}
+				// Both arrays have one slot per field number, and each number belongs to exactly one Custom.
+				Assert.Equal(values.Length, prompts.Length);
+				Assert.Equal(Enumerable.Range(0, values.Length), Customs.GetItems().Cast<Custom>().Select(c => c.Field).OrderBy(n => n));
 				// All three editor kinds occur at least once.
 				Assert.Equal(new[] { "CheckBox", "DateTimePicker", "TextBox" }, values.Select(v => v.GetType().Name).Distinct().OrderBy(n => n));
 				// Field 0 shows the e-mail, because NewContact stores it in Custom0.
@@ -102,11 +106,8 @@
 				Call("mnuEmail_Click");
 				Call("btnName_Click");
 				Call("btnAddress_Click");
-				ContextMenuStrip menu = Ctl<ContextMenuStrip>("mnuContextCustomize");
-				// The context menu acts on source_control, which is set by hand to prompt 6; that
-				// field's settings window shows the Birthday prompt.
-				Set(menu, "source_control", Ctl<Control[]>("prompts")[6]);
-				Call("mnuContextCustomize_ItemClicked", menu, new ToolStripItemClickedEventArgs(menu.Items[0]));
+				// Prompt 6's settings window shows the Birthday prompt.
+				Customize(6);
 				// Index 1 selects Friends, which the EditGroup answer expects.
 				Get<ComboBox>(Main, "cbGroups").SelectedIndex = 1;
 				Call("mnuEditGroup_Click");
@@ -116,5 +117,34 @@
 				Call("mnuUsers_Click");
 			});
 		}
+
+		[Fact]
+		public void EachCustomPromptOpensItsOwnSettings()
+		{
+			NewContact("Ann", "Lee", "Oslo", "ann@example.com");
+			// One answer per custom field, queued in the order the loop below opens them, so each
+			// settings window is checked against its own field's prompt.
+			Custom[] customs = Customs.GetItems().Cast<Custom>().ToArray();
+			Assert.NotEmpty(customs);
+			foreach (Custom c in customs)
+			{
+				string prompt = c.Prompt;
+				Expect<CustomFieldSettings>(f => Assert.Equal(prompt, Get<TextBox>(f, "edPrompt").Text));
+			}
+			Run(() =>
+			{
+				foreach (Custom c in customs)
+					Customize(c.Field);
+			});
+		}
+
+		// The context menu acts on source_control, which is set by hand to the prompt of the given
+		// field before the menu's first item is clicked.
+		private void Customize(int field)
+		{
+			ContextMenuStrip menu = Ctl<ContextMenuStrip>("mnuContextCustomize");
+			Set(menu, "source_control", Ctl<Control[]>("prompts")[field]);
+			Call("mnuContextCustomize_ItemClicked", menu, new ToolStripItemClickedEventArgs(menu.Items[0]));
+		}
 	}
 }
